When an update fails for any reason other than a download error, the user gets a raw exception dump with no guidance. This includes a truncated or damaged package, or a package that arrives without its setup program. Those two cases should instead explain in plain words that the update file is damaged or missing, and say where the missing file was expected. Other failures should keep showing full details.

OnExDEGAUpdate runs on a background worker and has two catch blocks. WebException gets a friendly message that depends on testVersionUpdate. Everything else falls into the catch for System.Exception, which shows excep.ToString() in a message box with no caption. The comment there even names extraction and setup errors as examples. Two of those failures come straight from this method's own job and are ones a user can actually hit.

The first is a bad archive. If data.zip is not a valid zip, ZipFile.ExtractToDirectory throws InvalidDataException, and the user sees a type name plus a stack trace. The second is a missing setup program. If the archive unpacks without a setup.exe, RunSetupFile hands directoryPath + "setup.exe" to Process.Start anyway. With the default shell execution that probably throws a Win32Exception, which says nothing about the update package. In both cases the real cause is "the package is broken", and the user should be told that and pointed to retrying or asking for help.

I check for setup.exe before starting the process rather than catching the Win32Exception, because that exception also covers other launch failures, such as an elevation prompt being refused. When the file is absent, RunSetupFile throws a FileNotFoundException that carries the expected path as FileName. OnExDEGAUpdate gets two new catch clauses placed before the general one. InvalidDataException reports a damaged update file and appends excep.Message. FileNotFoundException reports that the installation file cannot be found and appends excep.FileName. Both call Dispatcher.Invoke with the same MessageBox.Show(this, ...) form as the general catch. The order is safe: FileNotFoundException and InvalidDataException do not derive from WebException, and both must come before System.Exception to be reached. The general catch keeps its current behaviour. Its comment needs adjusting, because extraction of a corrupt archive no longer reaches it.

For edge cases, a FileNotFoundException could in principle also come from reading version.info. That file is only read after DownloadFile succeeds, though, so in practice the new message fits wherever this clause fires. FileName may be null for some throw sites, which just yields an empty tail in the message. The new check throws before Process.Start, so the existing cleanup at the end of RunSetupFile does not run. That is no worse than today, where the launch failure also skips it, and the next update attempt already clears leftovers first. A test should cover two packages: one whose archive lacks setup.exe, which must show the missing-file message with the setup.exe path, and one corrupt archive, which must show the damaged-file message and not the stack trace.

Two examples. Suppose data.zip is truncated. Today the user gets the full InvalidDataException ToString. Afterwards they get "업데이트 파일이 손상되어 설치하지 못했습니다." plus a retry hint and the short exception message. Suppose instead the archive has no setup.exe. Today a launch exception dump appears. Afterwards the message says the installation file cannot be found and shows directoryPath followed by setup.exe.

@@ -265,9 +265,26 @@
                     }
                 }));
             }
+            catch (InvalidDataException excep)
+            {
+                // The downloaded data.zip is not a valid archive, for example a truncated or
+                // damaged download.
+                this.Dispatcher.Invoke(new System.Action(() =>
+                {
+                    MessageBox.Show(this, "업데이트 파일이 손상되어 설치하지 못했습니다.\n다시 시도하거나 관리자에게 문의 해주시기 바랍니다.\n\n" + excep.Message);
+                }));
+            }
+            catch (FileNotFoundException excep)
+            {
+                // The package arrived without the setup program that RunSetupFile starts.
+                this.Dispatcher.Invoke(new System.Action(() =>
+                {
+                    MessageBox.Show(this, "업데이트 설치 파일을 찾을 수 없습니다.\n관리자에게 문의 해주시기 바랍니다.\n\n" + excep.FileName);
+                }));
+            }
             catch (System.Exception excep)
             {
-                // Any other failure, such as an extraction or setup error, shows the full
+                // Any other failure, such as a setup or file access error, shows the full
                 // exception text.
                 this.Dispatcher.Invoke(new System.Action(() =>
                 {
@@ -298,8 +315,15 @@
 
         private void RunSetupFile(bool test_version)
         {
+            string setupFile = directoryPath + "setup.exe";
+            // A package without setup.exe is reported as a missing file rather than as a
+            // failure to start the process.
+            if (File.Exists(setupFile) == false)
+            {
+                throw new FileNotFoundException("업데이트 패키지에 설치 프로그램이 없습니다.", setupFile);
+            }
             ProcessStartInfo processStartInfo = new ProcessStartInfo();
-            processStartInfo.FileName = directoryPath + "setup.exe";
+            processStartInfo.FileName = setupFile;
             processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             processStartInfo.CreateNoWindow = true;
             using (Process process = Process.Start(processStartInfo))
